Seven of these records (window placement, monitor info, startup info, animation info, non-client metrics, common-controls init and list-view group) must carry their own size in their first field before Windows will accept them. Today a fresh record has that field at zero. Every caller has to remember to fill it in by hand, and each does it its own way. A forgotten size makes the API call fail quietly. I want a single, obvious way to get each of these records with its size already filled in, so new call sites cannot get this wrong. Existing code that sets the size itself must keep working unchanged.

All of these structs are plain data carriers with no behaviour. Seven of them open with a field whose value must equal the record's own byte size:

- `length` in tagWINDOWPLACEMENT
- `cbSize` in tagMONITORINFO, tagANIMATIONINFO, tagNONCLIENTMETRICS and tagLVGROUP
- `cb` in _STARTUPINFO
- `dwSize` in tagINITCOMMONCONTROLSEX

Windows reads that field to decide which version of the record it has been handed. A zero or wrong value usually makes the call return failure without touching the buffer. Because these are C# structs, `new tagMONITORINFO()` or a `default` value always starts with that field at zero. The record itself does nothing to prevent that.

The program already works around this one call site at a time. For startup info, the code fills `SUInfo.cb` from `Marshal.SizeOf(typeof(_STARTUPINFO))` cast through `UInt32`. Elsewhere, `ICC.dwICC` is set while `dwSize` has to be remembered separately. Each new caller repeats the same boilerplate, and nothing in the type points them towards it. The natural fix lives where the layout lives: each sized record should be able to produce an instance whose size field is already correct.

I will give each of the seven records a static `Create` method. It returns a new instance with only the size field set, computed with `Marshal.SizeOf(typeof(...))` and cast to `uint`. That is the same measure the startup-info caller uses today. It also respects each struct's marshaling attributes, which matters most for tagNONCLIENTMETRICS. That struct is declared with `CharSet.Auto`, so its marshaled size depends on how the embedded tagLOGFONT fields are laid out for the native side, and that can differ from the managed size. `System.Runtime.InteropServices` is already imported, so no new using directive is needed.

I considered two alternatives. A constructor is not an option, because C# structs here cannot have a parameterless constructor. A constructor that takes the size as a parameter would defeat the purpose. Static readonly size constants would still leave the caller to assign the field, so the thing that gets forgotten would remain forgettable. A factory method removes that step entirely.

The size is computed on every call rather than cached. It is a cheap reflection over a fixed layout, and each call site usually builds only one record. Computing it at call time also keeps the value correct on both 32-bit and 64-bit processes. For _STARTUPINFO, the `Create` result carries `cb` = 104 in a 64-bit process: three pointers after the leading `cb` need 4 bytes of padding, and the trailing pointer block needs another 4 after the two ushorts. In a 32-bit process it carries 68. Today a fresh record gives `cb` = 0 on both, and only the caller's explicit assignment rescues it. For tagMONITORINFO, assuming TRect is probably four ints, `Create` gives `cbSize` = 40, where `new tagMONITORINFO()` gives 0.

Adding static methods does not change any instance layout, field order or marshaled size. The records passed to the API are therefore byte-for-byte what they were. Callers that keep writing the size themselves still compile and behave the same.

Some callers will stay as they are for now. The startup-info caller still assigns `cb` itself, and the non-client-metrics code writes a different value into `cbSize` around its save-and-restore logic. Moving them onto the new method is a separate choice, so I am not touching them. The records without a size field are left alone, because there is nothing for them to fill in. Neither are the empty placeholder records.

A test should pin down four things:

- `Create()` on each of the seven types sets its size field to `Marshal.SizeOf` of that type.
- Every other field stays at its default.
- _STARTUPINFO reports 104 in a 64-bit run and 68 in a 32-bit run.
- tagANIMATIONINFO and tagINITCOMMONCONTROLSEX both report 8.

A round trip through GetMonitorInfo with a `Create`d record succeeding would be a useful integration check, though it probably belongs in a platform-only test.

@@ -39,6 +39,14 @@
     public uint length, flags, showCmd;
     public TPoint ptMinPosition, ptMaxPosition;
     public TRect rcNormalPosition;
+
+    /// <summary>
+    /// A record with length already set to its marshaled size, as GetWindowPlacement expects.
+    /// </summary>
+    public static tagWINDOWPLACEMENT Create()
+    {
+      return new tagWINDOWPLACEMENT { length = (uint)Marshal.SizeOf(typeof(tagWINDOWPLACEMENT)) };
+    }
   }
 
   public struct tagMONITORINFO
@@ -46,6 +54,14 @@
     public uint cbSize;
     public TRect rcMonitor, rcWork;
     public uint dwFlags;
+
+    /// <summary>
+    /// A record with cbSize already set to its marshaled size.
+    /// </summary>
+    public static tagMONITORINFO Create()
+    {
+      return new tagMONITORINFO { cbSize = (uint)Marshal.SizeOf(typeof(tagMONITORINFO)) };
+    }
   }
 
   public struct tagCOMPOSITIONFORM
@@ -62,12 +78,28 @@
     public uint dwX, dwY, dwXSize, dwYSize, dwXCountChars, dwYCountChars, dwFillAttribute, dwFlags;
     public ushort wShowWindow, cbReserved2;
     public IntPtr lpReserved2, hStdInput, hStdOutput, hStdError;
+
+    /// <summary>
+    /// A record with cb already set to its marshaled size.
+    /// </summary>
+    public static _STARTUPINFO Create()
+    {
+      return new _STARTUPINFO { cb = (uint)Marshal.SizeOf(typeof(_STARTUPINFO)) };
+    }
   }
 
   public struct tagANIMATIONINFO
   {
     public uint cbSize;
     public int iMinAnimate;
+
+    /// <summary>
+    /// A record with cbSize already set to its marshaled size.
+    /// </summary>
+    public static tagANIMATIONINFO Create()
+    {
+      return new tagANIMATIONINFO { cbSize = (uint)Marshal.SizeOf(typeof(tagANIMATIONINFO)) };
+    }
   }
 
   public struct tagLOGBRUSH
@@ -86,6 +118,14 @@
     public tagLOGFONT lfSmCaptionFont;
     public int iMenuWidth, iMenuHeight;
     public tagLOGFONT lfMenuFont, lfStatusFont, lfMessageFont;
+
+    /// <summary>
+    /// A record with cbSize already set to its marshaled size, which follows the character set.
+    /// </summary>
+    public static tagNONCLIENTMETRICS Create()
+    {
+      return new tagNONCLIENTMETRICS { cbSize = (uint)Marshal.SizeOf(typeof(tagNONCLIENTMETRICS)) };
+    }
   }
 
   /// <summary>
@@ -109,6 +149,14 @@
   public struct tagINITCOMMONCONTROLSEX
   {
     public uint dwSize, dwICC;
+
+    /// <summary>
+    /// A record with dwSize already set to its marshaled size; dwICC is left for the caller.
+    /// </summary>
+    public static tagINITCOMMONCONTROLSEX Create()
+    {
+      return new tagINITCOMMONCONTROLSEX { dwSize = (uint)Marshal.SizeOf(typeof(tagINITCOMMONCONTROLSEX)) };
+    }
   }
 
   public struct tagLVITEM
@@ -138,6 +186,14 @@
     public IntPtr pszFooter;
     public int cchFooter, iGroupId;
     public uint stateMask, state;
+
+    /// <summary>
+    /// A record with cbSize already set to its marshaled size.
+    /// </summary>
+    public static tagLVGROUP Create()
+    {
+      return new tagLVGROUP { cbSize = (uint)Marshal.SizeOf(typeof(tagLVGROUP)) };
+    }
   }
 
   public struct tagTCITEM
